When parameter validation fails, errors that are not tied to a specific property never reach the failed-step event. Class-level attributes and IValidatableObject checks produce such errors. The event then shows only "parametersValidationError", with no explanation. These object-level messages should be reported as well.

CreateLogEvent turns the results of Validator.TryValidateObject into entries of the failed-step event. It does this by walking each result's MemberNames and adding one message per member name. A result with an empty MemberNames collection never enters the inner loop, so its ErrorMessage is lost. The summary comment states this openly: "a result naming no members adds nothing". Validation attributes placed on the class itself, and cross-field checks written in IValidatableObject.Validate, usually return results without member names. When TaskConfig fails only on such a rule, TryValidateObject returns false and the step fails. The event then carries only the "validationFailCause" entry, and nobody can tell what was wrong.

I will collect the ErrorMessage of every result that names no members. If any exist, I join them with "; " into one extra entry under a fixed key, kept in a constant. I considered adding one entry per message with numbered keys, but that spreads one kind of error over an unknown set of keys. A single well-known key is easier for whatever reads these events. The key must not look like a TaskConfig property name, so I pick "objectValidationErrors".

Some cases stay exactly as today. Results that do name members are handled as before: first message per member wins. Results whose ErrorMessage is null are skipped rather than joining an empty string. The entry is added with TryAdd, like the per-member ones, so a member that happens to carry the same name is not overwritten and nothing throws. When every result names a member, the event is unchanged. The summary comment must be corrected, because it now describes the old behaviour. A test should build a results list with one member-less result and one member result, and check both entries.

Example: take results holding "End must follow Start" with no members, and "The Url field is required." for Url. Today the event contains validationFailCause and Url. With the change it also contains objectValidationErrors = "End must follow Start". Two member-less results "A" and "B" give objectValidationErrors = "A; B".

@@ -23,6 +23,11 @@
     /// All events from this class are tagged with this step.
     /// </summary>
     private const StepName CurrentStepName = StepName.ValidateParameters;
+
+    /// <summary>
+    /// Event message key under which validation errors that name no member are reported together.
+    /// </summary>
+    private const string ObjectLevelErrorsKey = "objectValidationErrors";
 
     private readonly IEventLogger _eventLogger;
 
@@ -90,8 +95,8 @@
     }
 
     /// <summary>
-    /// Each error is keyed by member name; a result naming no members adds nothing, and of two errors
-    /// on the same member the first is kept.
+    /// Each error is keyed by member name, and of two errors on the same member the first is kept.
+    /// Errors naming no members are joined with "; " under <see cref="ObjectLevelErrorsKey"/>.
     /// </summary>
     internal static LogEvent CreateLogEvent(EventLoggerConfig logConfig, List<ValidationResult> results)
     {
@@ -101,16 +106,29 @@
 
         logEvent.Messages.Add("validationFailCause", "parametersValidationError");
 
+        var objectLevelErrors = new List<string>();
+
         foreach (var result in results)
         {
+            var hasMembers = false;
+
             foreach (var memberName in result.MemberNames)
             {
+                hasMembers = true;
+
                 // Only the top-level ErrorMessage is recorded. The nested results of a
                 // CompositeValidationResult do not appear here, so an invalid nested member shows
                 // only its "Validation for X failed!" message.
                 logEvent.Messages.TryAdd(memberName, result.ErrorMessage);
             }
+
+            // Class-level attributes and IValidatableObject checks usually name no members.
+            if (!hasMembers && result.ErrorMessage is not null)
+                objectLevelErrors.Add(result.ErrorMessage);
         }
+
+        if (objectLevelErrors.Count > 0)
+            logEvent.Messages.TryAdd(ObjectLevelErrorsKey, string.Join("; ", objectLevelErrors));
 
         return logEvent;
     }
